The CVector3 array helpers can set up a block (Allocate), inspect it (Empty, ItemAt, Front, Capacity) and free it (Tidy), but nothing ever puts an element into it. Allocate leaves finish equal to start, so a freshly allocated array always reads as empty, and every caller has to write the raw start, finish and limit words by hand to fill it. The plain CVector2 array is in the same position. Both array kinds should support appending one element with automatic growth, reserving capacity while keeping contents, dropping the last element, clearing without freeing, and reporting their element count. The CVector3 array should also give checked access to its last element.

Today the std.apm helpers in this area cover three things: setting up a block with Allocate, reading it through Empty, ItemAt, Front, FrontConst and Capacity, and freeing it with Tidy. Allocate zeros the three words, sends a capacity above 357913941 to oiu, takes the block from oiw, and then sets both start and finish to the new pointer, with the limit at start plus capacity × 12. After a successful Allocate the array therefore holds no elements, and none of these helpers can move finish forward. The std.apn helpers have the same shape with 8-byte elements, the 536870911 limit, ojc and oje. The result is that these arrays can be reserved and inspected but not filled, unless the caller writes the offset-8 word directly. That is the unchecked raw access the rest of these helpers are written to avoid.

I want the full set of operations needed to build such an array one element at a time, for both element sizes: an element count, a capacity reserve that keeps the contents, an append with automatic growth, removal of the last element, and a clear that keeps the block. For CVector3 I also want a checked Back and BackConst, because Front is the only end accessor there. For CVector2 I am not adding Back. The aoh wrapper already reaches one through ohv on the embedded std.apn, and that is probably the CVector2 back accessor, so a second copy would add nothing.

Size follows Capacity exactly, but reads the finish word at +8 instead of the limit at +12. It returns 0 when start is null. Otherwise it returns (finish − start) / 12 for CVector3 and (finish − start) >> 3 for CVector2. That is the same count Empty and ItemAt already compute inline, so Empty is true exactly when Size is 0. For example, 36 used bytes give 3 for a CVector3 array, and 8 used bytes give 1 for a CVector2 array.

Reserve is the only place that reallocates, and PushBack uses it. A request above the element-size limit goes to oiu or ojc first, the same way Allocate does. A request not above the current Capacity returns immediately, so Reserve never shrinks the block and never disturbs the pointers. Otherwise I take a new block from oiw or oje, called exactly as Allocate calls them. I copy the used elements across with the existing two-argument Construct, delete the old block if there was one, and then rewrite start, finish (start plus the old count) and limit. Take an array with 3 elements in a 48-byte block, so capacity 4. Reserving 8 produces a 96-byte block with the 3 elements at the front and finish 36 bytes past start. Reserving 4 or less leaves everything untouched.

I considered building the new block with Allocate and copying into it. I ruled that out because Allocate starts by zeroing the very array I still need to read from. Another option was to have the CVector2 append call ohq, because the aoh Reserve hands its array to ohq. I rejected that too, because whatever ohq does lives elsewhere, and the growth rule should be stated here. The aoh Reserve keeps calling ohq unchanged.

PushBack treats "finish equals limit" as full. That also covers an unallocated or tidied array, where both words are 0. When full, it computes the new capacity as capacity plus half of it, clamped to the limit, and raised to at least count + 1. Growth by half keeps the number of reallocations logarithmic without doubling memory, and the count + 1 floor is what gets small arrays moving. Appending one element at a time from an empty array gives capacities 1, 2, 3, 4, 6, 9 for both element kinds.

Two edge cases matter in PushBack. First, a full array that already holds the maximum count cannot grow, so it goes to oiu or ojc before any arithmetic. The clamp comparison is written as capacity > limit − capacity / 2, so it does not wrap in unsigned arithmetic. Second, _Val may legitimately point at an element of the same array, for example when a caller appends a copy of Front. Reserve frees the old block, so I copy *_Val into a local before growing and construct the new element from that local.

For the element writes I use the existing Construct overloads for CVector3 and CVector2, because that is how the file already copies elements into raw storage. Their cleanup path only runs if the float copy throws, and a float copy cannot throw.

PopBack checks start against finish the same way Front does. If the array is empty, including an unallocated one where both words are null, it reports and returns without touching finish. Without that early return, a reported empty array would have finish moved before start. For a non-empty array it runs the empty Destroy on the last element for symmetry with construction, then moves finish back by one element. Capacity and the block stay as they are.

Clear runs the existing DestroyRange(std.apm*) or DestroyRange(std.apn*) over the used range and sets finish back to start. Size and Empty then report nothing, while Capacity still reports the reserved count, so a cleared array can be refilled without a new allocation. Freeing remains the job of Tidy.

The CVector3 Back applies both of Front's checks: start not past finish, then start strictly below finish. It then returns finish − 1, so an empty array is reported instead of yielding a pointer one element before start. BackConst is identical and exists for read-only callers, matching the Front and FrontConst pair right above it.

Here is one example end to end. Allocate(vector3Array, 4) leaves start == finish and limit 48 bytes past start. Today Size would be 0 forever and ItemAt(…, 0) would always report. With the new helpers, four PushBack calls fill the block and leave Size at 4 and Capacity at 4. A fifth call sees finish equal to limit and computes 4 + 2 = 6. It moves the four elements into a 72-byte block, appends the fifth, and leaves Size at 5 and Capacity at 6. On a CVector2 array tidied to all zeros, one PushBack reserves capacity 1, an 8-byte block, and leaves Size at 1.

Existing behaviour does not change. Allocate, Tidy, Empty, ItemAt, Front and Capacity keep their bodies, and the aoh Back and Reserve still delegate as before. The header comment is updated to describe the new in-place filling. The MaxSize comments still hold, because the new paths enforce the same limits through oiu and ojc. All the new names are overloads on std.apm and std.apn. Probably no other part of Module1 declares Size, Reserve, PushBack, PopBack, Clear or Back for those two types, but that still has to be checked.

Tests should pin down several things. One is the growth sequence 1, 2, 3, 4, 6, 9 and that element values survive every reallocation in order. Another is that Reserve below or equal to capacity leaves all three words unchanged. A self-referential append of Front when the array is exactly full should come out correct. PopBack and Back on an empty array should report, and PopBack should leave finish in place. Clear should keep Capacity while Size drops to 0, and Tidy after Clear should still free the block.

@@ -6,7 +6,10 @@
  * (end − start) divided by the element size, and capacity is (limit − start) divided the same way.
  * Iterators keep the owning container at +0 and an element pointer at +4. Construct or Allocate
  * must set up an array before the accessors run, and Tidy or Destroy free its block and zero all
- * three pointers. Failed bounds and ownership checks are reported through
+ * three pointers. Both array kinds can also be filled in place: PushBack appends one element and
+ * grows the block by half when it is full, Reserve grows it to a requested capacity, and both
+ * keep the used elements in order. PopBack and Clear shrink the used part without freeing the
+ * block. Failed bounds and ownership checks are reported through
  * _invalid_parameter_noinfo.
  */
 using System.Runtime.InteropServices;
@@ -93,6 +96,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Empty(std.apm* vector3Array) { int dataStart = *(int*)((byte*)vector3Array + 4); return dataStart == 0 || (*(int*)((byte*)vector3Array + 8) - dataStart) / 12 == 0; }
     /// <summary>
+    /// Returns 0 when start is null, otherwise (end − start) / 12, the same count that Empty and
+    /// ItemAt use. For example, 36 used bytes give 3.
+    /// </summary>
+    internal static unsafe uint Size(std.apm* vector3Array) { int dataStart = *(int*)((byte*)vector3Array + 4); int iSizeIfNotNull; if (dataStart == 0) { iSizeIfNotNull = 0; } else { iSizeIfNotNull = (*(int*)((byte*)vector3Array + 8) - dataStart) / 12; } return ((uint)iSizeIfNotNull); }
+    /// <summary>
     /// The count is the byte span divided by 12. For example, 36 bytes give 3 elements, so
     /// positions 0 to 2 pass and 3 is reported.
     /// </summary>
@@ -102,6 +110,12 @@
     /// </summary>
     internal static unsafe Crafty.Types.CVector3* Front(std.apm* vector3Array) { Crafty.Types.CVector3* p = *(Crafty.Types.CVector3**)((byte*)vector3Array + 4); if (p > *(Crafty.Types.CVector3**)((byte*)vector3Array + 8)) { _invalid_parameter_noinfo(); } if (p >= *(Crafty.Types.CVector3**)((byte*)vector3Array + 8)) { _invalid_parameter_noinfo(); } return p; }
     internal static unsafe Crafty.Types.CVector3* FrontConst(std.apm* vector3Array) { Crafty.Types.CVector3* p = *(Crafty.Types.CVector3**)((byte*)vector3Array + 4); if (p > *(Crafty.Types.CVector3**)((byte*)vector3Array + 8)) { _invalid_parameter_noinfo(); } if (p >= *(Crafty.Types.CVector3**)((byte*)vector3Array + 8)) { _invalid_parameter_noinfo(); } return p; }
+    /// <summary>
+    /// Returns the element just before finish after the same two checks as Front, so an empty array
+    /// is reported rather than yielding a pointer before start.
+    /// </summary>
+    internal static unsafe Crafty.Types.CVector3* Back(std.apm* vector3Array) { Crafty.Types.CVector3* pFinish = *(Crafty.Types.CVector3**)((byte*)vector3Array + 8); if (*(Crafty.Types.CVector3**)((byte*)vector3Array + 4) > pFinish) { _invalid_parameter_noinfo(); } if (*(Crafty.Types.CVector3**)((byte*)vector3Array + 4) >= pFinish) { _invalid_parameter_noinfo(); } return pFinish - 1; }
+    internal static unsafe Crafty.Types.CVector3* BackConst(std.apm* vector3Array) { Crafty.Types.CVector3* pFinish = *(Crafty.Types.CVector3**)((byte*)vector3Array + 8); if (*(Crafty.Types.CVector3**)((byte*)vector3Array + 4) > pFinish) { _invalid_parameter_noinfo(); } if (*(Crafty.Types.CVector3**)((byte*)vector3Array + 4) >= pFinish) { _invalid_parameter_noinfo(); } return pFinish - 1; }
     /// <summary>
     /// Clears the array first, so a capacity of 0 returns false and leaves no block. A capacity
     /// above 357913941 goes to oiu before any allocation; that limit is the largest count whose
@@ -112,6 +126,31 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Allocate(std.apm* vector3Array, uint _Capacity) { *(int*)((byte*)vector3Array + 4) = 0; *(int*)((byte*)vector3Array + 8) = 0; *(int*)((byte*)vector3Array + 12) = 0; if (_Capacity == 0) { return (false); } if (_Capacity > 357913941) { oiu(); } Crafty.Types.CVector3* p = oiw((std.arg*)vector3Array, _Capacity); *(Crafty.Types.CVector3**)((byte*)vector3Array + 4) = p; *(Crafty.Types.CVector3**)((byte*)vector3Array + 8) = p; *(Crafty.Types.CVector3**)((byte*)vector3Array + 12) = (Crafty.Types.CVector3*)((byte*)p + (int)_Capacity * 12); return (true); }
     /// <summary>
+    /// Grows the block to hold at least _Capacity elements while keeping the used elements and their
+    /// order. A request not above the current capacity changes nothing; one above 357913941 goes to
+    /// oiu. For example, reserving 8 on an array of 3 elements and capacity 4 copies the 3 elements
+    /// into a new 96-byte block and frees the old one.
+    /// </summary>
+    internal static unsafe void Reserve(std.apm* vector3Array, uint _Capacity) { if (_Capacity > 357913941) { oiu(); } if (_Capacity <= Capacity(vector3Array)) { return; } uint count = Size(vector3Array); Crafty.Types.CVector3* pOld = *(Crafty.Types.CVector3**)((byte*)vector3Array + 4); Crafty.Types.CVector3* p = oiw((std.arg*)vector3Array, _Capacity); for (uint i = 0; i < count; i++) { Construct(&p[i], &pOld[i]); } if (pOld != null) { delete((void*)pOld); } *(Crafty.Types.CVector3**)((byte*)vector3Array + 4) = p; *(Crafty.Types.CVector3**)((byte*)vector3Array + 8) = p + count; *(Crafty.Types.CVector3**)((byte*)vector3Array + 12) = (Crafty.Types.CVector3*)((byte*)p + (int)_Capacity * 12); }
+    /// <summary>
+    /// Copies *_Val to the finish position and moves finish by 12 bytes. When the array is full
+    /// (finish equals limit, which includes an unallocated array) the capacity first grows by half,
+    /// and at least by one, up to 357913941; a full array of that size goes to oiu. The value is
+    /// copied before growing, so _Val may point into the array itself. Appending one element at a
+    /// time from empty gives capacities 1, 2, 3, 4, 6, 9.
+    /// </summary>
+    internal static unsafe void PushBack(std.apm* vector3Array, Crafty.Types.CVector3* _Val) { Crafty.Types.CVector3 value = *_Val; if (*(int*)((byte*)vector3Array + 8) == *(int*)((byte*)vector3Array + 12)) { uint count = Size(vector3Array); if (count >= 357913941) { oiu(); } uint capacity = Capacity(vector3Array); uint newCapacity = capacity > 357913941 - capacity / 2 ? 357913941 : capacity + capacity / 2; if (newCapacity < count + 1) { newCapacity = count + 1; } Reserve(vector3Array, newCapacity); } Crafty.Types.CVector3* pFinish = *(Crafty.Types.CVector3**)((byte*)vector3Array + 8); Construct(pFinish, &value); *(Crafty.Types.CVector3**)((byte*)vector3Array + 8) = pFinish + 1; }
+    /// <summary>
+    /// Drops the last element by moving finish back 12 bytes; the block and its capacity stay. An
+    /// empty array is reported and left unchanged.
+    /// </summary>
+    internal static unsafe void PopBack(std.apm* vector3Array) { Crafty.Types.CVector3* pFinish = *(Crafty.Types.CVector3**)((byte*)vector3Array + 8); if (*(Crafty.Types.CVector3**)((byte*)vector3Array + 4) >= pFinish) { _invalid_parameter_noinfo(); return; } Destroy(pFinish - 1); *(Crafty.Types.CVector3**)((byte*)vector3Array + 8) = pFinish - 1; }
+    /// <summary>
+    /// Sets finish back to start, so Size and Empty report no elements, while the block and its
+    /// capacity remain for later appends. Tidy is the call that frees the block.
+    /// </summary>
+    internal static unsafe void Clear(std.apm* vector3Array) { Crafty.Types.CVector3* pStart = *(Crafty.Types.CVector3**)((byte*)vector3Array + 4); DestroyRange(vector3Array, pStart, *(Crafty.Types.CVector3**)((byte*)vector3Array + 8)); *(Crafty.Types.CVector3**)((byte*)vector3Array + 8) = pStart; }
+    /// <summary>
     /// Frees the CVector3 block if one exists and zeros the pointers, which leaves the same state
     /// as Allocate with a capacity of 0.
     /// </summary>
@@ -134,6 +173,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Empty(std.apn* spanArray) { int dataStart = *(int*)((byte*)spanArray + 4); return dataStart == 0 || ((*(int*)((byte*)spanArray + 8) - dataStart) >> 3) == 0; }
     /// <summary>
+    /// Returns 0 when start is null, otherwise (end − start) &gt;&gt; 3. For example, 8 used bytes
+    /// give 1.
+    /// </summary>
+    internal static unsafe uint Size(std.apn* spanArray) { int dataStart = *(int*)((byte*)spanArray + 4); int iSizeIfNotNull; if (dataStart == 0) { iSizeIfNotNull = 0; } else { iSizeIfNotNull = (*(int*)((byte*)spanArray + 8) - dataStart) >> 3; } return ((uint)iSizeIfNotNull); }
+    /// <summary>
     /// Uses the same unsigned bounds check as ItemAtConst, but reads the array directly rather than
     /// at offset 4 inside aoh.
     /// </summary>
@@ -150,6 +194,25 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Allocate(std.apn* spanArray, uint _Capacity) { *(int*)((byte*)spanArray + 4) = 0; *(int*)((byte*)spanArray + 8) = 0; *(int*)((byte*)spanArray + 12) = 0; if (_Capacity == 0) { return (false); } if (_Capacity > 536870911) { ojc(); } Crafty.Types.CVector2* p = oje((std.ari*)spanArray, _Capacity); *(Crafty.Types.CVector2**)((byte*)spanArray + 4) = p; *(Crafty.Types.CVector2**)((byte*)spanArray + 8) = p; *(Crafty.Types.CVector2**)((byte*)spanArray + 12) = (Crafty.Types.CVector2*)((byte*)p + (int)_Capacity * 8); return (true); }
+    /// <summary>
+    /// Works like the CVector3 Reserve with 8-byte elements: a request above 536870911 goes to ojc,
+    /// the new block comes from oje, and the used elements are copied across in order.
+    /// </summary>
+    internal static unsafe void Reserve(std.apn* spanArray, uint _Capacity) { if (_Capacity > 536870911) { ojc(); } if (_Capacity <= Capacity(spanArray)) { return; } uint count = Size(spanArray); Crafty.Types.CVector2* pOld = *(Crafty.Types.CVector2**)((byte*)spanArray + 4); Crafty.Types.CVector2* p = oje((std.ari*)spanArray, _Capacity); for (uint i = 0; i < count; i++) { Construct(&p[i], &pOld[i]); } if (pOld != null) { delete((void*)pOld); } *(Crafty.Types.CVector2**)((byte*)spanArray + 4) = p; *(Crafty.Types.CVector2**)((byte*)spanArray + 8) = p + count; *(Crafty.Types.CVector2**)((byte*)spanArray + 12) = (Crafty.Types.CVector2*)((byte*)p + (int)_Capacity * 8); }
+    /// <summary>
+    /// Works like the CVector3 PushBack with 8-byte elements and the 536870911 limit, reporting a
+    /// full array of that size through ojc.
+    /// </summary>
+    internal static unsafe void PushBack(std.apn* spanArray, Crafty.Types.CVector2* _Val) { Crafty.Types.CVector2 value = *_Val; if (*(int*)((byte*)spanArray + 8) == *(int*)((byte*)spanArray + 12)) { uint count = Size(spanArray); if (count >= 536870911) { ojc(); } uint capacity = Capacity(spanArray); uint newCapacity = capacity > 536870911 - capacity / 2 ? 536870911 : capacity + capacity / 2; if (newCapacity < count + 1) { newCapacity = count + 1; } Reserve(spanArray, newCapacity); } Crafty.Types.CVector2* pFinish = *(Crafty.Types.CVector2**)((byte*)spanArray + 8); Construct(pFinish, &value); *(Crafty.Types.CVector2**)((byte*)spanArray + 8) = pFinish + 1; }
+    /// <summary>
+    /// Drops the last element by moving finish back 8 bytes; an empty array is reported and left
+    /// unchanged.
+    /// </summary>
+    internal static unsafe void PopBack(std.apn* spanArray) { Crafty.Types.CVector2* pFinish = *(Crafty.Types.CVector2**)((byte*)spanArray + 8); if (*(Crafty.Types.CVector2**)((byte*)spanArray + 4) >= pFinish) { _invalid_parameter_noinfo(); return; } Destroy(pFinish - 1); *(Crafty.Types.CVector2**)((byte*)spanArray + 8) = pFinish - 1; }
+    /// <summary>
+    /// Sets finish back to start and keeps the block, as the CVector3 Clear does.
+    /// </summary>
+    internal static unsafe void Clear(std.apn* spanArray) { Crafty.Types.CVector2* pStart = *(Crafty.Types.CVector2**)((byte*)spanArray + 4); DestroyRange(spanArray, pStart, *(Crafty.Types.CVector2**)((byte*)spanArray + 8)); *(Crafty.Types.CVector2**)((byte*)spanArray + 8) = pStart; }
     /// <summary>
     /// Frees the block and resets the pointers exactly as Destroy(std.apn*) does.
     /// </summary>
